CommandCache repeats its caching logic. The steps that find an inserter, or create and store one, are written twice, once for numeric keys and once for string keys. The steps that find or create the cache for a table are also written twice, once for deletors and once for inserters. Anyone who changes how entries are looked up or stored has to make the same change in two spots and can easily miss one. Each of these rules should live in one place. Callers should notice nothing: same public methods, same keys, same instances returned, same moments of creation.

There are two separate repetitions here, on two levels. Inside the per-table cache, GetCreateInserter works out a key and then looks it up, creates an inserter if nothing is found, stores it and carries on. That sequence is spelled out once with nHashKey and again with sHashKey. In the outer class, GetCreateDeletor and GetCreateInserter each open with the same block, which checks _inserterCache for the table and either builds a CachePerTable and stores it or casts the existing one.

Neither repetition is wrong today, and both copies in each pair do the same thing. The trouble is that nothing holds them together. If somebody changed how an inserter is stored, for instance, and touched only the numeric side, tables using string keys would quietly behave differently. The two branches really differ only in how the key is formed, so that should be all they contain.

For the inserter lookup, the cache is a Hashtable, whose keys are objects anyway. I can therefore declare one variable of type object, let each branch assign its own key to it, and do the lookup once after the branches. The compiler's definite assignment check helps here: with no initial value on the variable, a branch that forgot to set the key would not compile. The present code starts from inserter = null, which gives no such protection.

Boxing deserves a moment's thought, because nHashKey is a ulong. Indexing the Hashtable with it already boxes it, once for the lookup and once more for the store. Boxed ulong values compare by value, so assigning to an object first changes neither the hash nor equality. It simply boxes once per call and reuses that box. The existing comment that numeric and string keys never mix in one table stays true, since the column count still decides which kind is produced.

Take a table on the numeric side where nHashKey comes out as 5. Today the first call finds nothing under 5, creates an inserter and stores it under 5, and a second call with the same key returns that same object. With the shared lookup, oHashKey holds a boxed 5, the first call misses and stores, and the second call hits the same entry. On the string side with the key "101" the story is identical: one creation, then the stored instance, because strings also compare by content.

I considered a helper that takes the key, the connection and the columns and does the find-or-create, called from both branches. It would work, but it would leave two calls where one is enough and add a method with three parameters for a single purpose. Moving the lookup below the if/else is shorter and makes the shape of the method clear: compute a key, then use it. CreateInserter remains as it is, now with one call from this method instead of two.

For the outer class a helper is the right tool, because the duplication spans two public methods. GetCachePerTable takes the table and returns its cache, creating it on first use. CachePerTable is a nested class without public visibility, so the helper has to be private, which is what I want in any case. The two public methods then reduce to asking for the table's cache and passing on the connection and their own argument.

One detail I want to keep is that asking for a deletor also creates and stores a per-table cache, even if no inserter has been requested for that table yet. It would be tempting to skip that for deletors, but it would be a change in behaviour beyond tidying, so both methods go through the same helper. A null table still reaches Contains first and fails there just as it does now. The remark about tables being looked up by key equality moves to the helper, where it describes both callers.

On the caller side, Connection creates one CommandCache for itself, forwards its inserter and deletor requests to the two public methods, and disposes the cache. Those signatures and return types do not move, so nothing there needs to follow. What goes into _inserterCache and _insertCommands is also the same as before, so whatever walks those tables on disposal should meet the same entries.

A test should pin the identity of the results. Two requests with the same table and the same columns should return the same inserter, and a different set of columns should return a different one. This should be checked once for a table that uses numeric keys and once for a table wide enough to use string keys, since both now share the lookup. A further case should request a deletor first and an inserter afterwards for the same table, then repeat the inserter request and expect the same instance, which exercises the shared per-table path from both public methods.

@@ -44,7 +44,7 @@
             public IInserter GetCreateInserter(Connection dbConnection,
                 ICollection columns)
             {
-                Inserter inserter = null;
+                object oHashKey;
 
                 //  for small number of columns we use a long for all fields,
                 //  for larger numbers we use a string consisting of 0s & 1s, the 1s represent
@@ -89,14 +89,7 @@
 
                     // Numeric and string keys never mix in one table, since the column count
                     // decides which kind is used.
-                    inserter = _insertCommands[nHashKey] as Inserter;
-
-                    if (inserter == null)
-                    {
-                        inserter = CreateInserter(dbConnection, columns);
-
-                        _insertCommands[nHashKey] = inserter;
-                    }
+                    oHashKey = nHashKey;
                 }
                 else
                 {
@@ -122,19 +115,19 @@
                         nPosition++;
                     } //foreach
 
-                    string sHashKey = builder.ToString();
-
-                    //  lookup
-                    inserter = _insertCommands[sHashKey] as Inserter;
-
-                    if (inserter == null)
-                    {
-                        inserter = CreateInserter(dbConnection, columns);
-
-                        _insertCommands[sHashKey] = inserter;
-                    }
+                    oHashKey = builder.ToString();
                 }
- 
+
+                //  lookup
+                Inserter inserter = _insertCommands[oHashKey] as Inserter;
+
+                if (inserter == null)
+                {
+                    inserter = CreateInserter(dbConnection, columns);
+
+                    _insertCommands[oHashKey] = inserter;
+                }
+
                 return inserter;
             }
 
@@ -189,22 +182,7 @@
         public IDeletor GetCreateDeletor(ITable table,
             QueryElement whereClauses)
         {
-            CachePerTable cachePerTable;
-
-            // A per-table cache is created on first use. Tables are looked up by ITable key
-            // equality.
-            if (!_inserterCache.Contains(table))
-            {
-                cachePerTable = new CachePerTable(table);
-                _inserterCache[table] = cachePerTable;
-            }
-            else
-            {
-                cachePerTable = (CachePerTable) _inserterCache[table];
-            }
-
-            //  lookup
-            return cachePerTable.GetCreateDeletor(_dbConnection,
+            return GetCachePerTable(table).GetCreateDeletor(_dbConnection,
                 whereClauses);
         } //method GetCreateDeletor
        
@@ -212,6 +190,17 @@
         public IInserter GetCreateInserter(ITable table,
               ICollection insertColumns)
         {
+            return GetCachePerTable(table).GetCreateInserter(_dbConnection,
+                insertColumns);
+        } //method GetCreateInserter
+
+
+        /// <summary>
+        /// A per-table cache is created on first use. Tables are looked up by ITable key
+        /// equality.
+        /// </summary>
+        private CachePerTable GetCachePerTable(ITable table)
+        {
             CachePerTable cachePerTable;
 
             if (!_inserterCache.Contains(table))
@@ -224,10 +213,8 @@
               cachePerTable = (CachePerTable) _inserterCache[table];
             }
 
-            //  lookup
-            return cachePerTable.GetCreateInserter(_dbConnection, 
-                insertColumns);
-        } //method GetCreateInserter
+            return cachePerTable;
+        } //method GetCachePerTable
 
     }
 }
